Upload and download start and completion, logon and progress are recorded only in the cache server's own database. Someone looking at the master therefore can't tell from these records which cache machines are running, finished or stuck, and has to go to each machine's database. Let callers choose where such a status is recorded: on the cache server, on the master, or on both. A status recorded on both should still be logged only once, and the cache server's record should be written first. Existing calls must keep recording exactly where they do today.

The need comes from how the start, complete, logon and progress methods call SetReplicationStatus. Each passes a literal true for onCacheServer, so each lands in servers.CacheServer.PrmDatabase and nowhere else. SetReplicationStatus itself can already write to servers.MasterServer.PrmDatabase when it gets false, but none of these four methods gives its caller a way to ask for that. The ability exists one level down and is closed off above.

Even for a caller who goes straight to SetReplicationStatus, the bool allows one server or the other, never both. Calling it twice, once with true and once with false, does write both records. However, Logging.LogMessage is the first statement of the method, so the same message also appears twice in the log. For progress, which can be recorded many times during a run, that would make the log noticeably harder to read.

I considered adding a second bool, something like an alsoOnMaster flag, to the four methods. That would cover the cache server and both servers, but not the master alone, and next to isUpload it would make calls with two unexplained booleans. A small flags enum, ReplicationStatusTarget, with CacheServer, MasterServer and Both, says at the call site what is meant. It also covers every combination the existing bool and the new need require between them.

The enum goes on the four methods as an optional last parameter that defaults to ReplicationStatusTarget.CacheServer. The replication scheduler calls SetProcessStartStatus and SetLogonAtStatus with positional arguments ending in the logger, so those calls still compile and still mean the cache server. The default is a compile-time value, so any separately built assembly that uses these methods needs rebuilding; the project is probably built as a whole, which makes this a minor point.

SetReplicationStatus keeps its bool signature, because the scheduler uses it directly with true. It becomes a thin forwarder that maps true to CacheServer and false to MasterServer. The new overload takes the enum in the same position. A bool and an enum don't convert to each other implicitly, so existing calls can't drift to the other overload.

The new overload logs first, then checks the cache machine uid, then writes once for each requested server. The order of logging and checking matters: today a message with an empty uid or null servers is still logged and only the database write is skipped, and I want that to hold for every target. The write itself moves into a private WriteStatus that keeps the existing using block and the existing choice between the two databases, so a single-server write goes through the same SetStatus call with the same arguments as now.

WriteStatus creates its own ReplicationUtilities for each server. I could share one instance across both writes, but I would then be relying on it holding nothing between calls to different databases, which I would have to check first. A fresh instance per write is how it works today when two calls are made, and the extra object is probably cheap next to the database call.

Take an upload start with the message "Upload Started", a valid uid and ReplicationStatusType.ProcessUploadStart. Under the present lines it gives one log message and one SetStatus call against the cache server's database, and there is no argument that changes this. Under the new lines the same call does the same thing. With ReplicationStatusTarget.Both added at the end, it gives one log message, then a SetStatus call against the cache server and another against the master, both with the same start date.

Progress works the same way. RecordProgress for an upload on table "Orders" with ItemTotal and a count of 250 builds a progress element with those values and sends it under UploadQueue; neither the element nor the type changes. It passes null for dateToLog, so if SetStatus fills in the time itself, the two records of one progress status may carry slightly different times. I accept that, because inventing a date here would change what is stored for existing callers.

Writing to the master can fail when the connection is down, which is a normal situation for replication. I write to the cache server first so that its record is already made if the master's write throws. I don't swallow that exception: a write with onCacheServer false has no handling around it today either, and a caller who asks for the master should learn that it didn't happen. For the same reason the default stays local, so no existing run starts to depend on the master for its status records. A target of zero, which a literal 0, a cast or a default value can produce, logs the message and records nothing.

I leave the status that the other server answered with alone. Its summary says it is recorded in the cache server's database, and when the master gave the answer, sending it back there would tell it nothing new. The class summary does need rewording, since it should now say where statuses can go and that each is logged once.

Tests should pin down the default first: each of the four methods without the new argument writes to the cache server only. With MasterServer only the master gets a record, and with Both there are two records, cache server first, and a single log message. An empty uid with Both should log once and write nothing. Finally, true and false on the bool overload should match CacheServer and MasterServer, and a failing master write with Both should leave the cache server's record in place and let the exception through.

@@ -10,9 +10,24 @@
 
 namespace cyviRix.Framework.Replication
 {
+    /// <summary>The server (or servers) of the pair in whose database a status is recorded.</summary>
+    [Flags]
+    public enum ReplicationStatusTarget
+    {
+        /// <summary>The cache server's own database.</summary>
+        CacheServer = 1,
+
+        /// <summary>The master server's database.</summary>
+        MasterServer = 2,
+
+        /// <summary>Both databases, the cache server's first.</summary>
+        Both = CacheServer | MasterServer
+    }
+
     /// <summary>
     /// Records where replication stands (Replication_SetStatus rows per cache machine: started, completed,
-    /// progress, messages) and logs each status as it goes.
+    /// progress, messages) in the cache server's database, the master's or both, and logs each status once
+    /// as it goes.
     /// </summary>
     public static class ReplicationStatusInfo
     {
@@ -30,31 +45,55 @@
         /// <summary>A status recorded in the cache server's database (onCacheServer) or the master's.</summary>
         public static void SetReplicationStatus(PRMServerPairContext servers, Guid cacheMachineUid, bool onCacheServer, string message, DateTime? dateToLog, ReplicationStatusType statusType, PRMReplicationUtil replicationUtil, ILog logger)
         {
+            ReplicationStatusTarget target = onCacheServer ? ReplicationStatusTarget.CacheServer : ReplicationStatusTarget.MasterServer;
+            SetReplicationStatus(servers, cacheMachineUid, target, message, dateToLog, statusType, replicationUtil, logger);
+        }
+
+        /// <summary>
+        /// A status recorded in the database of each target server. It is logged once, and the cache server's
+        /// record is written first, so that it stands even if the master cannot be written to.
+        /// </summary>
+        public static void SetReplicationStatus(PRMServerPairContext servers, Guid cacheMachineUid, ReplicationStatusTarget target, string message, DateTime? dateToLog, ReplicationStatusType statusType, PRMReplicationUtil replicationUtil, ILog logger)
+        {
             Logging.LogMessage(logger, message);
             if (!IsValidCacheMachineUid(servers, cacheMachineUid))
             {
                 return;
             }
+            if ((target & ReplicationStatusTarget.CacheServer) != 0)
+            {
+                WriteStatus(servers, cacheMachineUid, true, message, dateToLog, statusType);
+            }
+            if ((target & ReplicationStatusTarget.MasterServer) != 0)
+            {
+                WriteStatus(servers, cacheMachineUid, false, message, dateToLog, statusType);
+            }
+        }
+
+        private static void WriteStatus(PRMServerPairContext servers, Guid cacheMachineUid, bool onCacheServer, string message, DateTime? dateToLog, ReplicationStatusType statusType)
+        {
             using (ReplicationUtilities utilities = new ReplicationUtilities())
             {
                 utilities.SetStatus((onCacheServer ? servers.CacheServer : servers.MasterServer).PrmDatabase, Environment.MachineName, cacheMachineUid, servers.CacheServer.GetURI, message, dateToLog, statusType);
             }
         }
 
-        public static void SetProcessStartStatus(PRMServerPairContext servers, Guid cacheMachineUid, bool isUpload, string message, DateTime startDate, ReplicationStatusType statusType, PRMReplicationUtil replicationUtil, ILog logger)
+        /// <summary>The start of an upload or download, recorded on the target server(s).</summary>
+        public static void SetProcessStartStatus(PRMServerPairContext servers, Guid cacheMachineUid, bool isUpload, string message, DateTime startDate, ReplicationStatusType statusType, PRMReplicationUtil replicationUtil, ILog logger, ReplicationStatusTarget target = ReplicationStatusTarget.CacheServer)
         {
-            SetReplicationStatus(servers, cacheMachineUid, true, message, startDate, statusType, replicationUtil, logger);
+            SetReplicationStatus(servers, cacheMachineUid, target, message, startDate, statusType, replicationUtil, logger);
         }
 
-        public static void SetProcessCompleteStatus(PRMServerPairContext servers, Guid cacheMachineUid, bool isUpload, string message, DateTime completeDate, ReplicationStatusType statusType, PRMReplicationUtil replicationUtil, ILog logger)
+        /// <summary>The completion of an upload or download, recorded on the target server(s).</summary>
+        public static void SetProcessCompleteStatus(PRMServerPairContext servers, Guid cacheMachineUid, bool isUpload, string message, DateTime completeDate, ReplicationStatusType statusType, PRMReplicationUtil replicationUtil, ILog logger, ReplicationStatusTarget target = ReplicationStatusTarget.CacheServer)
         {
-            SetReplicationStatus(servers, cacheMachineUid, true, message, completeDate, statusType, replicationUtil, logger);
+            SetReplicationStatus(servers, cacheMachineUid, target, message, completeDate, statusType, replicationUtil, logger);
         }
 
-        /// <summary>When the cache server last logged on to the master.</summary>
-        public static void SetLogonAtStatus(PRMServerPairContext servers, Guid cacheMachineUid, DateTime logonDate, PRMReplicationUtil replicationUtil, ILog logger)
+        /// <summary>When the cache server last logged on to the master, recorded on the target server(s).</summary>
+        public static void SetLogonAtStatus(PRMServerPairContext servers, Guid cacheMachineUid, DateTime logonDate, PRMReplicationUtil replicationUtil, ILog logger, ReplicationStatusTarget target = ReplicationStatusTarget.CacheServer)
         {
-            SetReplicationStatus(servers, cacheMachineUid, true, "Logged on to " + servers.MasterServer.Server, logonDate, ReplicationStatusType.Info, replicationUtil, logger);
+            SetReplicationStatus(servers, cacheMachineUid, target, "Logged on to " + servers.MasterServer.Server, logonDate, ReplicationStatusType.Info, replicationUtil, logger);
         }
 
         /// <summary>Records the status the other server answered with (its status XML) in the cache server's database.</summary>
@@ -71,11 +110,14 @@
             }
         }
 
-        /// <summary>The progress of a run on a root table: the items to do (ItemTotal) or done (RecordProcessed).</summary>
-        public static void RecordProgress(PRMServerPairContext servers, Guid cacheMachineUid, bool isUpload, string rootTable, ProgressRecordType recordType, long count, string message, PRMReplicationUtil replicationUtil, ILog logger)
+        /// <summary>
+        /// The progress of a run on a root table: the items to do (ItemTotal) or done (RecordProcessed),
+        /// recorded on the target server(s).
+        /// </summary>
+        public static void RecordProgress(PRMServerPairContext servers, Guid cacheMachineUid, bool isUpload, string rootTable, ProgressRecordType recordType, long count, string message, PRMReplicationUtil replicationUtil, ILog logger, ReplicationStatusTarget target = ReplicationStatusTarget.CacheServer)
         {
             string status = new XElement("progress", new XAttribute("table", rootTable ?? string.Empty), new XAttribute("type", recordType), new XAttribute("count", count), new XAttribute("message", message ?? string.Empty)).ToString(SaveOptions.DisableFormatting);
-            SetReplicationStatus(servers, cacheMachineUid, true, status, null, isUpload ? ReplicationStatusType.UploadQueue : ReplicationStatusType.DownloadQueue, replicationUtil, logger);
+            SetReplicationStatus(servers, cacheMachineUid, target, status, null, isUpload ? ReplicationStatusType.UploadQueue : ReplicationStatusType.DownloadQueue, replicationUtil, logger);
         }
 
         /// <summary>Records on the master that this cache server's initial replication is complete, and its answer here.</summary>
